The rule for what a sound emitter's editor label says (its custom name, or the clip name in capitals when none is set) is written out twice, once where the label is first created and once where it is refreshed. The two copies can drift apart, so a label could read differently depending on how it was last set. Keep the rule in one place, with every label reading exactly as it does today.

ShowNameDisplay deploys a label when editorNameDisplay is null and then decides its text: customName if that is not null or empty, otherwise clip.ToString().ToUpper(). UpdateNameDisplay makes the same decision, with the same test and the same two assignments, whenever a label already exists. Nothing is wrong with the result today. The weakness is that one naming rule lives in two bodies, and anyone who adjusts the fallback, say to format the enum name differently, has to remember both. If they miss one, a label shows one text when it is created and another after its next refresh.

I want the choice of text in a single private method, GetDisplayName, that returns a string, with both places assigning its result to nameLabel.text. The more tempting shortcut is to have ShowNameDisplay call UpdateNameDisplay straight after deploying the label. That removes even more, but it is not quite equivalent: UpdateNameDisplay is guarded by a null check, so if DeployEditorNameDisplay ever returned null, the failure that surfaces today at the text assignment would be silently swallowed. Returning a string keeps each method's own handling of editorNameDisplay as it stands and shares only the part that is truly common.

Two inputs show that the outcome holds. With customName set to "Door bell", both present branches assign "Door bell", and the new method returns customName unchanged, so the label still reads "Door bell" with its casing intact. With customName empty and clip on a member called, for instance, Chime, the present code assigns "CHIME" from the else branch; the new method falls past the test and returns the same "CHIME". A null customName takes the same path as an empty one, and a name made only of spaces still counts as set, because the test remains IsNullOrEmpty.

The public surface does not move. UpdateNameDisplay keeps its name, its signature and its silent no-op when there is no label, which matters because the inspector UI calls it and also assigns clip directly. The saved-data class writes customName directly as well, so the text has to be worked out from the current fields each time. For that reason I compute it on every call and do not store it, since a stored string could go stale after either of those writes. The new method stays private because no outside caller needs it.

A test worth having would pin down the agreement between the two paths: for a set name, an empty name and a null name, the text right after the label is created should equal the text after UpdateNameDisplay runs with the fields untouched. It should also change clip while the name is empty, refresh, and expect the new enum name in capitals, and it should call UpdateNameDisplay without a label and expect no exception. That probably needs a stand-in for UIManager.inst, because the label is deployed through it.

@@ -167,14 +167,7 @@
         if (editorNameDisplay == null)
         {
             editorNameDisplay = UIManager.inst.DeployEditorNameDisplay(_transform);
-            if (!string.IsNullOrEmpty(customName))
-            {
-                editorNameDisplay.nameLabel.text = customName;
-            }
-            else
-            {
-                editorNameDisplay.nameLabel.text = clip.ToString().ToUpper();
-            }
+            editorNameDisplay.nameLabel.text = GetDisplayName();
         }
         if (editorNameDisplay != null)
         {
@@ -182,18 +175,23 @@
         }
     }
 
+    /// <summary>
+    /// The custom name, or the clip's enum name in upper case when no name is set.
+    /// </summary>
+    private string GetDisplayName()
+    {
+        if (!string.IsNullOrEmpty(customName))
+        {
+            return customName;
+        }
+        return clip.ToString().ToUpper();
+    }
+
     public void UpdateNameDisplay()
     {
         if (editorNameDisplay != null)
         {
-            if (!string.IsNullOrEmpty(customName))
-            {
-                editorNameDisplay.nameLabel.text = customName;
-            }
-            else
-            {
-                editorNameDisplay.nameLabel.text = clip.ToString().ToUpper();
-            }
+            editorNameDisplay.nameLabel.text = GetDisplayName();
         }
     }
 
